Pressing the leaderboard filter buttons while a board is loading, or just after an empty around-player result, can leave the selected filter out of step with the entries shown. Presses during loading should have no effect, and a newly chosen board should never be disturbed by the previous board's delayed fallback.

SwapLeaderboardFilter cycles the board type without first asking whether a request is running. The lookup that should follow is probably turned down while the panel is busy, so the stored type moves on while the board being fetched stays the same. A press in that window also turns off the around-player view and its fallback, which the running request may still need.

The second gap is the short wait before the global fallback. When an around-player download holds no entry for the player, LateNotAU is scheduled 0.125 seconds later. By then the panel is probably no longer busy, so a filter press is accepted, and FindLeaderboard marks the panel busy and starts a new lookup without touching the scheduled call. LateNotAU then fires in the middle of that lookup and may request entries for the wrong board or end the loading state early.

I return from SwapLeaderboardFilter before anything changes when IsBusy is true. Queuing the press would be friendlier to fast fingers, but it needs extra state, and dropping it is simpler to reason about. For the fallback, I cancel LateNotAU in FindLeaderboard rather than in the filter method, because any new lookup that goes through there makes the old fallback obsolete. Testing for busy inside LateNotAU is weaker: a quick lookup could finish before the timer runs out, and the stale call would still go through. The cancel sits after the null check, so a call that starts no lookup leaves the timer alone, and cancelling when nothing is scheduled is harmless.

With daily available and type 0, two quick next presses currently take the type to 1 and then to 2, although the lookup under way is the one for 1. With the guard the second press leaves it at 1, and a press after loading moves it to 2. If a fallback is scheduled and a new lookup starts 0.05 seconds later, LateNotAU still runs at 0.125 today; afterwards it does not run. A test should pin both cases, and also that the fallback still runs when nobody touches the panel.

@@ -320,9 +320,16 @@
     /// <summary>
     /// Cycles the board type through 0..cap in either direction; cap is 1 when daily is
     /// unavailable. Going next from 2 wraps to 0, and going previous from 0 goes to 2 (or to 1).
-    /// Switching by hand turns off both the around-player first view and its fallback.
+    /// Switching by hand turns off both the around-player first view and its fallback. The call is
+    /// ignored while a request is still running.
     /// </summary>
     public void SwapLeaderboardFilter(bool next) {
+        // The lookup at the end would be refused while busy, so the type and the around-player
+        // flags must stay as the running request expects them.
+        if (IsBusy()) {
+            return;
+        }
+
         int cap = 2;
 
         if (!DailyIsAvailable()) {
@@ -467,8 +474,13 @@
         }
     }
 
+    /// <summary>
+    /// Marks the panel busy and starts a lookup. A global fallback still waiting from the previous
+    /// download is dropped, because it would otherwise run in the middle of this lookup.
+    /// </summary>
     public void FindLeaderboard(string name) {
         if (_leaderboard == null) return;
+        CancelInvoke("LateNotAU");
         SetLoading(true);
         _leaderboard.FindLeaderboard(name);
     }
@@ -645,7 +657,8 @@
             }
 
             // If the around-player attempt returned no entry flagged as the player, a global top
-            // list is requested 0.125 seconds later through LateNotAU.
+            // list is requested 0.125 seconds later through LateNotAU, unless FindLeaderboard
+            // starts a new lookup first and cancels it.
             if (showAroundUserAttempt && amP <= 0) {
                 Invoke("LateNotAU", 0.125f);
             }
